SwitchControl can only be operated with the mouse. When a user tabs to the switch, nothing shows that it has focus, and pressing Space does nothing. Anyone who fills in a form from the keyboard has to reach for the mouse to change this one field.

Let Space operate a focused switch the way it operates a standard check box: the knob looks pressed while the key is held, and releasing the key counts as a click. Moving focus away first cancels the press. Show the usual focus cue when Windows shows focus cues. Mouse behaviour stays as it is.

The control is a UserControl that paints itself from a few private flags. The knob colour comes from mouseDown first, then mouseOver, then BackColor, and the overview comment says that a click flips IsActivated. Both flags belong to the mouse. The keyboard has no part in this: neither the flags nor the paint code takes account of a key or of focus. A UserControl without child controls can take focus through Tab, so a keyboard user can probably land on the switch and then find that it neither reacts nor looks any different.

DynamicObservationPoliclinicPattern reads switchControl1.IsActivated to branch, so the switch is a real input on that form and not decoration. It also sets its own MouseDownBackColor, Color.CadetBlue. That suggests using the same colour for a press made with the keyboard, because a separate property for it would give designers one more value to keep in step for no visible gain.

The first decision is when the toggle happens. Toggling in OnKeyDown would be shorter, but Windows repeats key-down messages while a key is held, so a long press would flip the switch back and forth. Standard check boxes and buttons act on the release of Space, and I follow them. OnKeyDown only records the press in a new flag, spaceDown, and OnKeyUp performs the toggle if that flag is set. Repeated key-down messages then find spaceDown already true and do nothing.

The second decision is what the release calls. Assigning IsActivated directly would change the state and raise IsActivatedChanged, but subscribers to Click would hear nothing, and a form could behave differently depending on how the user operated the switch. Calling OnClick(EventArgs.Empty) sends the key through the same path as the mouse, so both events arrive as they do for a mouse click. I clear spaceDown before that call, because a Click handler may open a dialog and the press must already be over by then.

I keep spaceDown separate from mouseDown instead of sharing one flag. The mouse handlers set and clear mouseDown for their own reasons, and a pointer passing over the control should not cancel a key press that is still in progress. The paint code simply treats either flag as pressed, so pressed still wins over hover, and BackColor still applies when nothing is going on.

Focus needs care in both directions. If the user holds Space and focus moves elsewhere, the key-up goes to another control and this one would keep a stale press. OnLostFocus therefore clears spaceDown, which cancels the press without toggling. The reverse case is a Space press that starts on another control and ends here after focus has moved. In that case OnKeyUp finds spaceDown false and does nothing. Both focus handlers also call Invalidate, because the focus cue has to appear and disappear with them.

For the cue I use ControlPaint.DrawFocusRectangle over the whole client area, and only when Focused and ShowFocusCues are both true. ShowFocusCues respects the Windows setting that hides cues until the keyboard is used, so people who work with the mouse will usually see the switch as it looks now. The knob starts 2 pixels in from the top and from its end of the track, so a one-pixel dotted line along the edge does not touch it. The track colour is now needed twice, once for the fill and once for the cue, so I hold it in a local variable.

Take switchControl1 with focus, switched off, and the pointer elsewhere. Today, holding Space leaves the knob in BackColor, and releasing it leaves IsActivated false with the track in Color.DimGray. With the change, holding Space paints the knob in Color.CadetBlue. Releasing it makes IsActivated true, the track turns Color.DeepSkyBlue, and at the 60x24 size the knob moves from x 2 to x 38.

Modifiers are the remaining edge. OnKeyDown compares KeyData with Keys.Space, so Shift+Space or Ctrl+Space does not start a press and stays free for other uses. OnKeyUp compares KeyCode, so a press that began as plain Space still completes if a modifier goes down before the release. I leave Enter alone, because on a dialog it normally belongs to the accept button. The overview comment and the class summary describe a mouse-only control, so both need to mention the key and the cue.

A test can use a small subclass that exposes the key and focus methods. Several key-downs followed by one key-up should toggle once and raise IsActivatedChanged and Click once each. A key-up without a key-down should change nothing, and neither should a key-down followed by lost focus and then a key-up. Shift+Space should leave IsActivated alone. The focus cue is best checked by eye on a form, by tabbing to the switch and away again.

@@ -1,9 +1,10 @@
 /*
- * Draws an on/off switch entirely in OnPaint from three pieces of state: isActivated picks the
- * track colour, the text, the image and the end the round knob sits at, while mouseOver and
- * mouseDown pick the knob colour. A click flips IsActivated, whose setter repaints and raises
- * IsActivatedChanged only on a real change. The mouse handlers set the two flags and invalidate,
- * so the knob follows the pointer.
+ * Draws an on/off switch entirely in OnPaint: isActivated picks the track colour, the text, the
+ * image and the end the round knob sits at, while mouseOver, mouseDown and spaceDown pick the
+ * knob colour. A click flips IsActivated, whose setter repaints and raises IsActivatedChanged
+ * only on a real change. Releasing Space on the focused control counts as a click. The mouse and
+ * key handlers set the flags and invalidate, so the knob follows the pointer and the key. A
+ * focus rectangle is drawn when the control has focus and Windows shows focus cues.
  */
 using System;
 using System.ComponentModel;
@@ -13,9 +14,10 @@
 namespace VCLib.WinForms.Controls
 {
 	/// <summary>
-	/// An on/off switch: a click turns IsActivated over. It shows ActivatedText/Image on ActivatedColor when on,
-	/// DeactivatedText/Image on DeactivatedColor when off; the knob (ButtonStyle) sits right when on, left when off.
-	/// MouseOverBackColor and MouseDownBackColor colour the knob under the mouse.
+	/// An on/off switch: a click, or Space on the focused control, turns IsActivated over. It shows
+	/// ActivatedText/Image on ActivatedColor when on, DeactivatedText/Image on DeactivatedColor when off;
+	/// the knob (ButtonStyle) sits right when on, left when off. MouseOverBackColor and MouseDownBackColor
+	/// colour the knob under the mouse; MouseDownBackColor is also used while Space is held.
 	/// </summary>
 	public class SwitchControl : UserControl
 	{
@@ -28,6 +30,7 @@
 		private bool isActivated;
 		private bool mouseOver;
 		private bool mouseDown;
+		private bool spaceDown;
 
 		public SwitchControl()
 		{
@@ -126,18 +129,60 @@
 			base.OnMouseUp(e);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Only the press is recorded here: key-down repeats while the key is held, so the
+			// toggle waits for the release.
+			if (e.KeyData == Keys.Space && !spaceDown)
+			{
+				spaceDown = true;
+				Invalidate();
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && spaceDown)
+			{
+				spaceDown = false;
+				Invalidate();
+				// The same path as a mouse click, so Click handlers run for the key as well.
+				OnClick(EventArgs.Empty);
+			}
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The key-up will go to another control, so a press still in progress is cancelled.
+			spaceDown = false;
+			Invalidate();
+			base.OnLostFocus(e);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			var area = ClientRectangle;
-			using (var back = new SolidBrush(isActivated ? ActivatedColor : DeactivatedColor))
+			var trackColor = isActivated ? ActivatedColor : DeactivatedColor;
+			using (var back = new SolidBrush(trackColor))
 				e.Graphics.FillRectangle(back, area);
+			if (Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, area, ForeColor, trackColor);
 			// Example for the default 60x24 size: the knob is 20 across (height minus 4, never
 			// under 4), at x 38 when on and x 2 when off, and the text gets the 34 pixels on the
 			// other side of it.
 			var knobSize = Math.Max(4, area.Height - 4);
 			var knob = new Rectangle(isActivated ? area.Right - knobSize - 2 : area.Left + 2, area.Top + 2, knobSize, knobSize);
-			// Pressed wins over hover; with neither, the knob takes the control's BackColor.
-			var knobColor = mouseDown ? MouseDownBackColor : mouseOver ? MouseOverBackColor : BackColor;
+			// Pressed, by mouse or by Space, wins over hover; with neither, the knob takes the
+			// control's BackColor.
+			var knobColor = mouseDown || spaceDown ? MouseDownBackColor : mouseOver ? MouseOverBackColor : BackColor;
 			using (var brush = new SolidBrush(knobColor))
 				e.Graphics.FillEllipse(brush, knob);
 			var image = isActivated ? ActivatedImage : DeactivatedImage;
